The round tests only ever play one fixed setup each. The no-reward check always uses 1000 coins, bet 10 and 3 players. The end-of-round offer check always plays exactly two rounds at 50000 coins, bet 1000 and 4 players. A fault that only shows with another player count, or with a third offer in the same session, would go unnoticed.

Both tests should run over a small set of round setups, and the offer test should also take the number of rounds in the session. Adding a case should then mean adding a row, not copying a test.

There are two round-based tests. RoundCoinsDoNotChangeWithoutARewardedVideo builds `new VanThat(1000, 10, 3)`, plays it out and reads `playerXu` as a baseline. It then calls NhanDoiXu and MienThuaXu and checks that the coins have not moved while IsRewarded is unset. TwoEndOfRoundOffersWatchedInOneSessionBothPay loops `lan < 2` times over `new VanThat(50000, 1000, 4)`. In each round it shows the win or loss offer, clicks it, runs the loop and checks the payout. Both are `[Fact]`s with their setup written into the body, so each covers exactly one shape of round.

The gap is clearest in the offer test. Its point is that an earlier reward does not stop a later one from paying. With the count fixed at two, only one "earlier" reward is ever tested. A session that pays on round two but fails on round three would still pass. The player count is also fixed at 4 there, while the other test uses 3. Which seat 0 lands on a win or a loss probably depends on the table, so one setup may only reach one branch of the offer.

I'll turn both into `[Theory]` tests with `[InlineData]` rows. This is already how the file handles variation, in AQueuedNetworkIsLoadedAfterLoadAdAndRewardsWhenPlayed. The round values become parameters: starting coins, bet and player count. The offer test also gets a round count. I considered a loop over setups inside one Fact. I rejected it because a failure would not say which setup broke, and the shared static state would carry from one setup to the next in ways that are harder to read.

The parameters are `int`. VanThat is called today with plain integer literals, so int arguments reach it exactly as before. An int also widens to long if the constructor takes longs, while a long parameter would fail if it takes ints. The rows reuse only coin, bet and player values already played in this file:
- For the no-reward test: (1000, 10, 3), the current case, and (50000, 1000, 4), the offer test's case.
- For the offer test: (50000, 1000, 4, 2), the current case, and (50000, 1000, 3, 3). This keeps the stakes the offer test already uses and moves to 3 players, a count VanThat is already built with, over three rounds.

I avoid the low-stakes setup for the offer test. Whether an offer shows at 1000 coins is not something these lines establish.

Take the offer test with the row (50000, 1000, 4, 2). Under the new lines it does exactly what it does now: two rounds at those values, each offer clicked, each round checked with `xu + (thayDoi > 0 ? thayDoi : 1000)`. With (50000, 1000, 3, 3) the same body runs three times on a 3-player table. The third round checks that two earlier rewards in the session still leave the third offer paying. The payout rule is the same: a win of 3000 expects 3000 more, and a loss expects a flat 1000.

For the no-reward test, the row (1000, 10, 3) is the current case unchanged. The row (50000, 1000, 4) plays a larger round and requires that NhanDoiXu and MienThuaXu still leave `playerXu` where the round left it, with `IsRewarded` false.

The comments have to follow the code. The no-reward test's "A round at 1000 coins, bet 10 and 3 players" becomes the given coins, bet and players. The loop comment "Two rounds in one session check that the first offer's reward does not stop the second one" becomes a statement about several rounds and earlier and later offers. The offer test's name says "Two" and "Both", which would be wrong with a round count parameter, so it becomes EndOfRoundOffersWatchedInOneSessionAllPay. Test method names are not referenced by other code, so the rename is safe. Each Theory gets a short summary explaining what a row means. The setup comments stay accurate as they are: the probabilities at 100, and WaitAction and WaitUntilResume cleared before any VanThat is built. No check is loosened. Every existing assertion runs for every row, and the existing cases remain as rows.

@@ -117,12 +117,18 @@
         Assert.Equal(new[] { "+10.000", "+30.000", "+150.000", "+500.000", "+2.000.000", "+10.000.000" }, gia.Prices.Select(t => t.text));
     }
 
-    [Fact]
-    public void RoundCoinsDoNotChangeWithoutARewardedVideo()
-    {
-        // A round at 1000 coins, bet 10 and 3 players is played out, and the coins read afterwards
+    /// <summary>
+    /// Each row is a round's starting coins, bet and player count; both rows are setups the other
+    /// round tests here already play.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 10, 3)]
+    [InlineData(50000, 1000, 4)]
+    public void RoundCoinsDoNotChangeWithoutARewardedVideo(int xuDau, int cuoc, int soNguoi)
+    {
+        // A round at the given coins, bet and players is played out, and the coins read afterwards
         // are the baseline.
-        var van = new VanThat(1000, 10, 3);
+        var van = new VanThat(xuDau, cuoc, soNguoi);
         van.ChoiHet();
         long xu = ObscuredPrefs.GetLong("playerXu");
 
@@ -134,8 +140,14 @@
         Assert.Equal(xu, ObscuredPrefs.GetLong("playerXu"));
     }
 
-    [Fact]
-    public void TwoEndOfRoundOffersWatchedInOneSessionBothPay()
+    /// <summary>
+    /// Each row is a round's starting coins, bet and player count, and how many rounds the
+    /// session plays; every round's offer is watched and must pay.
+    /// </summary>
+    [Theory]
+    [InlineData(50000, 1000, 4, 2)]
+    [InlineData(50000, 1000, 3, 3)]
+    public void EndOfRoundOffersWatchedInOneSessionAllPay(int xuDau, int cuoc, int soNguoi, int soLan)
     {
         // The scene's pieces that the offer uses: the sound, Lily, the canvas and the offer.
         AudioManager audio = Tao<AudioManager>();
@@ -167,11 +179,11 @@
         EngineLoop.Step();
         Singleton<AdVideoManager>.Instance.LoadAd();
 
-        // Two rounds in one session check that the first offer's reward does not stop the second
-        // one from paying.
-        for (int lan = 0; lan < 2; lan++)
+        // Several rounds in one session check that an earlier offer's reward does not stop a
+        // later one from paying.
+        for (int lan = 0; lan < soLan; lan++)
         {
-            var van = new VanThat(50000, 1000, 4);
+            var van = new VanThat(xuDau, cuoc, soNguoi);
             van.ChoiHet();
             // The offer reads the round through RealPlay's private _enviroment, so it is pointed
             // at this round.
